Slow motion is meant to leave the weapon's own timing unchanged in real time, but most weapon delays ignore it. During slow motion (time scale 0.1) a 2-second reload lasts about 20 real seconds, the refilling bullet icons crawl and the muzzle flash lingers. The fire cooldown and scope opening only compensate for the slow-motion state at the moment they start, so entering or leaving slow motion partway through a wait stretches it tenfold or cuts it to a tenth. Reloading, firing cadence, scope opening and the delayed reload sound should last the same real time whether slow motion is on, off, or toggles midway.

This component already has a notion of slow-motion compensation. StartSloMo drops Time.timeScale to 0.1 and sets SloMoScale to 10, StopSloMo puts both back to 1, and the file's header comment says SloMoScale divides wait times so that delays stay the same in real time. In practice only two coroutines do that division: OnScopeViewActive waits 0.1f / SloMoScale and 0.3f / SloMoScale, and enableFireWRTRateOfFire waits rof/(2*SloMoScale) twice. Everything else on the weapon path waits a plain WaitForSeconds in scaled time.

The reload is the clearest case. reloadBullets sets loading to true and then waits WaitForSeconds(AirGunReloadtime). AirGunReloadtime is 2 in normal play, so the magazine comes back after two seconds. In slow motion those two scaled seconds pass at a tenth of real speed, so the player stares at an empty gun for about twenty real seconds. That undoes the purpose of slow motion, which is to let the player line up shots calmly. drawNow has the same flaw: its icon delay of AirGunReloadtime/5, 0.4 seconds, becomes about 4 real seconds per icon, and its initial 0.1 seconds becomes a full second. animateMuzzle keeps the flash visible for 0.05 scaled seconds, which is half a real second in slow motion, even though the sniper animator is switched to unscaled time, so the gun itself moves at normal speed. PlayDelayedReloadSound waits WaitForSeconds(1), so the reload sound for the sniper-type guns is heard ten seconds late.

The two coroutines that do compensate are only half right. They divide by SloMoScale once, when the WaitForSeconds object is created, so the wait is fixed at whatever the state was at that instant. Take rateOfFire 1 fired in normal play: the first half of the cooldown is WaitForSeconds(0.5). If the player triggers slow motion a moment later, that half still needs 0.5 scaled seconds, almost 5 real seconds, and canFire stays false for about five and a half real seconds in total. The reverse happens when a shot is fired with slow motion on and ConsumeSloMo runs out: the first half was created as 0.05 scaled seconds, and once StopSloMo restores timeScale 1 that passes in 0.05 real seconds, so the gun can fire again sooner than its rate allows. OnScopeViewActive has the same window problem, though it is shorter.

The fix I want is one wait that measures real time by re-reading SloMoScale on every frame instead of fixing a duration up front. The pattern already exists here: ConsumeSloMo and RefillSloMo count a timer with Time.deltaTime * SloMoScale each frame. A small private coroutine, WaitCompensated(float seconds), that accumulates elapsed += Time.deltaTime * SloMoScale until it reaches the target gives exactly the intended behaviour, and each caller waits on it with yield return StartCoroutine(WaitCompensated(x)). A frame rendered in slow motion adds deltaTime times 10, a normal frame adds deltaTime times 1, and a switch between them in the middle of a wait is simply honoured from that frame on.

I considered the more obvious alternative of copying the existing division into every call site, so that reloadBullets would wait AirGunReloadtime / SloMoScale and so on. That fixes the steady-state case but keeps the mid-wait bug in every place, and a reload is the longest wait in the file and the one most likely to span a change of slow-motion state. WaitForSecondsRealtime would also ignore the time scale, but it is not used anywhere in this code and it would ignore a pause that freezes time, which is not what I want. The accumulate-per-frame approach keeps pause behaviour, because deltaTime is zero while the time scale is zero, and it stops along with everything else when PlayKillShot calls StopAllCoroutines. Both the outer and the nested coroutine run on this MonoBehaviour, so nothing is left running after that.

There is one subtlety in how the helper ends. WaitForSeconds with a zero or negative duration still gives up at least one frame, so a gun whose stored rate of fire happened to be 0 would still take a frame per cooldown half. A plain while loop that checks before yielding would finish without yielding at all, and the cooldown could re-enable canFire within the same frame. I write the helper as a do-while that yields null first and then adds the compensated delta, so every wait costs at least one frame, like today.

The call sites to switch are animateMuzzle, both waits in OnScopeViewActive, both halves in enableFireWRTRateOfFire, the two waits in drawNow, the reload wait in reloadBullets and the one-second wait in PlayDelayedReloadSound. I leave killShot alone. It drives Time.timeScale directly, down to 0.005 and back up, with SloMoScale forced to 1 beforehand, and its waits are tied to that deliberate slowdown rather than to the player's breath mechanic. reloadEffectRoutine is never started from this component, so I leave it as it is. The tutorial aim polling and the civilian-warning polling are not weapon timing, so they stay as they are too.

Several comments become false and need mending. The header sentence about SloMoScale dividing wait times has to describe the per-frame counting. The SloMoScale field summary says delays are divided by it, and that no longer holds. The summaries of OnScopeViewActive and enableFireWRTRateOfFire work through the division arithmetic, 0.1 / 10 = 0.01 and 0.05 scaled seconds, which are no longer how those waits work. The summaries of animateMuzzle, drawNow and reloadBullets speak of scaled or unqualified seconds, so I change them to say real seconds. playReloadSound's "1-second delay" is still accurate in real time, so it can stay.

To make this concrete with the reload: AirGunReloadtime is 2. Today, a reload started in slow motion keeps loading true for 2 scaled seconds, about 20 real seconds at time scale 0.1, while drawNow shows an icon every 4 real seconds. With the change, each slow-motion frame adds deltaTime * 10, so loading clears after about 2 real seconds and an icon appears every 0.4 real seconds. If StopSloMo fires halfway through, the remaining second simply passes at the normal rate, and the total is still about two real seconds.

For the cooldown with rof 1: today a shot fired in normal play, followed at once by slow motion, keeps canFire false for about 5.5 real seconds. A shot fired in slow motion, with slow motion ending right after, re-enables firing after roughly 0.55 real seconds. With the change both cases give 0.5 real seconds for the animation half and 0.5 for the re-enable half, matching normal play.

Nothing public changes. The field and method names the rest of the program sets or calls, such as Player, CameraParent, GunsSection, bullets, FireButton, OnTap, onDown, onUp, StartSloMo and StopSloMo, stay as they are. The helper is private, and no stored preference or saved value is involved. In normal play SloMoScale is 1, so every wait accumulates plain deltaTime and lasts the same as before, apart from ending on the frame that first meets the target, which is how WaitForSeconds ends anyway.

One behaviour worth noting is that yield return StartCoroutine(...) nests a coroutine, so StopCoroutine("reloadBullets") by name would stop only the outer one. Nothing in this component stops reloadBullets by name, and it calls StopAllCoroutines only in PlayKillShot, which covers both. This is probably true of the rest of the program too, but it still has to be checked.

A test for this should pin down that, with timeScale 0.1 and SloMoScale 10, a reload started on an empty magazine clears loading and resets Constants.Bullet_Fired to 0 after about AirGunReloadtime of unscaled time. It should check that canFire returns about rateOfFire real seconds after a shot even when StartSloMo or StopSloMo is called between the shot and the end of the cooldown. It should also confirm that with timeScale 0 none of these waits progress, and that in normal play a reload still takes AirGunReloadtime scaled seconds.

@@ -6,8 +6,9 @@
  * tween, and keeps calling OnTap while the button is held. OnTap spends ammo, applies damage to
  * what the ray hits, starts a reload when the magazine is empty, and hands the last kill to the
  * slow-motion killShot cinematic. The canFire, loading, isZoomed and SloMoScale fields tie these
- * coroutines together, and SloMoScale divides wait times so delays stay the same in real time
- * during slow motion.
+ * coroutines together, and the weapon timers wait through a helper that counts deltaTime times
+ * SloMoScale on every frame, so delays stay the same in real time during slow motion, even when
+ * slow motion starts or stops partway through a wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -249,8 +250,8 @@
 	string[] KillShotAnimations = new string[] {"KillshotCamera","KillshotCamera 1","KillshotCamera 2"};
 	
 	/// <summary>
-	/// 1 in normal play and 10 during slow motion (timeScale 0.1); delays are divided by it and
-	/// per-frame motion is multiplied by it, so they match real time in both modes.
+	/// 1 in normal play and 10 during slow motion (timeScale 0.1); WaitCompensated and per-frame
+	/// motion multiply deltaTime by it, so delays and motion match real time in both modes.
 	/// </summary>
 	float SloMoScale = 1f;
 	float SloMoTime = 10f;
@@ -385,12 +386,12 @@
 	}
 
 	/// <summary>
-	/// Shows the muzzle flash for 0.05 seconds of scaled time each time OnTap fires.
+	/// Shows the muzzle flash for 0.05 real seconds each time OnTap fires, in slow motion too.
 	/// </summary>
 	IEnumerator animateMuzzle()
 	{
 		currentMuzzle.SetActive(true);
-		yield return new WaitForSeconds(0.05f);
+		yield return StartCoroutine(WaitCompensated(0.05f));
 		currentMuzzle.SetActive(false);
 	}
 	
@@ -476,15 +477,16 @@
 	}
 
 	/// <summary>
-	/// Waits are divided by SloMoScale: in slow motion 0.1 / 10 = 0.01 scaled seconds at timeScale
-	/// 0.1 is still 0.1 real seconds. After the delays it hides the arm model, moves the guns 40
-	/// units down, switches to zoom sensitivity and swaps the aim reticle for the scope overlay.
+	/// Both waits last the same real time in and out of slow motion: WaitCompensated counts 0.1
+	/// and then 0.3 real seconds, even if slow motion starts or ends between them. After the delays
+	/// it hides the arm model, moves the guns 40 units down, switches to zoom sensitivity and swaps
+	/// the aim reticle for the scope overlay.
 	/// </summary>
 	IEnumerator OnScopeViewActive()
 	{
-		yield return new WaitForSeconds(0.1f / SloMoScale);
+		yield return StartCoroutine(WaitCompensated(0.1f));
 		isZoomed = true;
-		yield return new WaitForSeconds(0.3f / SloMoScale);
+		yield return StartCoroutine(WaitCompensated(0.3f));
 		Guns.transform.localPosition = new Vector3(0,-40f,-0.96f);
 		SkinnedMeshRenderer model = _SniperAnimator.GetComponentInChildren<SkinnedMeshRenderer>();
 		model.enabled = false;
@@ -678,12 +680,12 @@
 	
 	/// <summary>
 	/// Splits the delay into two halves: the first ends the fire animation and the second
-	/// re-enables firing. Example: rof 1 in normal play gives 0.5 s + 0.5 s; in slow motion each
-	/// half is 0.05 scaled seconds, which is still 0.5 real seconds.
+	/// re-enables firing. Example: rof 1 gives 0.5 + 0.5 real seconds in normal play, in slow
+	/// motion, and when slow motion starts or ends during the cooldown.
 	/// </summary>
 	IEnumerator enableFireWRTRateOfFire(float rof)
 	{
-		yield return new WaitForSeconds(rof/(2*SloMoScale));
+		yield return StartCoroutine(WaitCompensated(rof/2));
 		if(isSpecialGun(GunSelected))
 		{
 			if(!loading)
@@ -695,13 +697,14 @@
 			Left.SetBool("FireUP",true);
 			Left.SetBool("FireDown",false);
 		}
-		yield return new WaitForSeconds(rof/(2*SloMoScale));
+		yield return StartCoroutine(WaitCompensated(rof/2));
 		canFire = true; 
 	}
 
 	/// <summary>
-	/// Hides all five bullet icons, then after 0.1 s shows one per AirGunReloadtime / 5. With the
-	/// 2-second reload time set in updateGun, a new icon appears every 0.4 s.
+	/// Hides all five bullet icons, then after 0.1 real seconds shows one per AirGunReloadtime / 5.
+	/// With the 2-second reload time set in updateGun, a new icon appears every 0.4 real seconds,
+	/// in slow motion as well.
 	/// </summary>
 	IEnumerator drawNow()
 	{
@@ -710,7 +713,7 @@
 		{
 			bullets[drawn++].gameObject.SetActive(false);
 		}
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitCompensated(0.1f));
 		while(Count < 5)
 		{
 			bullets[Count++].gameObject.SetActive(true);
@@ -718,7 +721,7 @@
 			{
 				yield return true;
 			}
-			yield return new WaitForSeconds(AirGunReloadtime/5);
+			yield return StartCoroutine(WaitCompensated(AirGunReloadtime/5));
 		}
 	}
 	
@@ -735,15 +738,16 @@
 	}
 	
 	/// <summary>
-	/// Plays the reload sound and animation, then blocks reloading for AirGunReloadtime before
-	/// zeroing the shared shot counter and resetting the ammo display to a full magazine.
+	/// Plays the reload sound and animation, then blocks reloading for AirGunReloadtime real
+	/// seconds, in slow motion too, before zeroing the shared shot counter and resetting the ammo
+	/// display to a full magazine.
 	/// </summary>
 	IEnumerator reloadBullets()
 	{
 		Methods.playSound(shellSound);
 		_SniperAnimator.SetTrigger("Reload");
 		loading = true;
-		yield return new WaitForSeconds(AirGunReloadtime);
+		yield return StartCoroutine(WaitCompensated(AirGunReloadtime));
 		Constants.Bullet_Fired = 0;
 		loading = false;
 		Count = 0;
@@ -838,9 +842,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits the given number of real seconds whether or not slow motion is on. Each frame adds
+	/// deltaTime * SloMoScale, so a change of SloMoScale partway through is honoured from the next
+	/// frame; a time scale of 0 freezes the wait like WaitForSeconds. It always yields at least
+	/// one frame, so a zero or negative duration still waits a frame.
+	/// </summary>
+	private IEnumerator WaitCompensated(float seconds)
+	{
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime * SloMoScale;
+		} while(elapsed < seconds);
+	}
+
 	private IEnumerator PlayDelayedReloadSound()
 	{
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitCompensated(1f));
 		Methods.playSound(Constants.getAudioFromContainer("SniperReload"));
 		
 	}
